Showing an on-screen keyboard or turning a page of its values does too much work on forms with many controls. For every single key the whole form is searched for input fields lying over that key, and a field that covers several keys is raised again for each of them. The cost grows with keys times controls, and the user feels it on each page turn. Showing and paging should search the form only once per keyboard. Keys must look and behave as before, an input field over a key must still end up in front, and redrawing a single key must keep working for existing callers.

The work that grows badly sits at the end of Refresh. Once a key has its bounds, text and visibility, it is brought to the front, and then every control of the form is visited to find visible TextBox controls whose bounds intersect the key. That is reasonable for one key. But Show calls Refresh in a loop over all keys, and the page_up/page_down branch of KeyPressed calls it for every key with an Index above -1, so the full search runs once per key in both places.

The keys themselves make it worse. They are controls on the form, so form.Controls probably holds most of them alongside labels and fields, and a bigger keyboard lengthens both sides of the product. Take 30 shown keys and a form with 50 direct child controls: the present lines make 1500 control visits to show the keyboard once. With one search at the end it is 50 visits, and only visible text boxes go on to any rectangle comparison.

The second cost is the raising. Take key A at (0, 100, 80, 60), key B at (80, 100, 80, 60) and a visible field at (60, 110, 60, 24). The field spans x from 60 to 120, so it intersects both. Today the sequence is: A to front, field to front, B to front, field to front again. After the change it is A, B, then the field once. The end state is the same, field above both keys, with one z-order change fewer, and the saving grows with the number of keys a field covers.

So I separate the two jobs. Placing a key becomes its own step that returns the control if it is really shown and null otherwise. Raising the fields becomes another step that takes a list of key areas and goes through the form once. Show and the paging branch place all their keys, collect the bounds and raise the fields at the end. Refresh stays public with the same signature and does both steps for its one key, because several forms and the favourites code call it with an index and expect a complete result.

An obvious shortcut for paging would be to set only the button texts, since turning a page normally moves nothing. I don't take it. Refresh also creates a missing control, applies the key's current position and hides a key whose Top is negative, and a caller may have altered a key between two page turns. Keeping the placing step whole means paging still picks all that up, and the expensive part, the repeated search, disappears anyway.

I also considered remembering the form's text boxes between calls. That would need invalidating whenever a field is added, moved, hidden or disposed, and nothing in these lines would tell the keyboard about it. A fresh search per pass is cheap enough and cannot go stale.

Inside the raising step I first build the rectangle enclosing all key areas. A field outside it cannot intersect any single key, so most fields are dismissed with one comparison. A field inside it is still tested against the individual keys, because it may lie in a gap between them and must then be left alone, exactly as today. The first hit raises it and ends the inner loop. With no shown key the list is empty and the step returns before touching the form, which also covers a keyboard whose keys are all hidden.

The early exits need care. Null forms, bad indices, null keys, keyboards that are not currently shown, and keys that are not visible after placing all end before the search today, so each of these must yield null. The check reads t.Visible back after setting it rather than reusing the computed condition; for a form that is not yet visible that reads false, and I keep this as it is, so nothing is raised there before or after.

One detail does shift: the order of fields that overlap each other. Raising fields front to back reverses their mutual order, so today two overlapping fields above the same keys swap once per key, and the result depends on whether the number of keys is odd or even. With a single search they swap once per pass. I regard that as harmless, since the rule that matters is field above key. Keys keep their order among themselves because they are still brought forward in index order.

A test should put a field across two neighbouring keys and a second field in a gap between keys, show the keyboard, and check that the first has a lower child index than both keys while the second was not raised. The same check after page_down, together with the new value texts, covers the paging branch. A direct Refresh of one key under a field should still leave that field in front, and one with a negative Top should leave its key hidden.

@@ -144,7 +144,7 @@
 			// The first keyboard hides the form's keys; only what a shown key places stays visible.
 			if (gezeigt.Count == 0) FormTastenAusblenden(form);
 			gezeigt.Add(this);
-			for (int i = 0; i < keys.Length; i++) Refresh(i, form);
+			TastenAuffrischen(form, false);
 			if (Next != null) Next.Show(form, gezeigt);
 		}
 
@@ -183,7 +183,27 @@
 		/// <summary>Redraws the key i on the form (position, text, visibility).</summary>
 		public void Refresh(int i, FormKeyb form)
 		{
-			if (form == null || i < 0 || i >= keys.Length || keys[i] == null) return;
+			Control t = TastePlatzieren(i, form);
+			if (t != null) FelderNachVorn(form, new List<Rectangle> { t.Bounds });
+		}
+
+		/// <summary>Redraws all keys (or only the value keys); the form's fields are searched once for all of them.</summary>
+		private void TastenAuffrischen(FormKeyb form, bool nurWerte)
+		{
+			var flaechen = new List<Rectangle>(keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (nurWerte && (keys[i] == null || keys[i].Index < 0)) continue;
+				Control t = TastePlatzieren(i, form);
+				if (t != null) flaechen.Add(t.Bounds);
+			}
+			FelderNachVorn(form, flaechen);
+		}
+
+		/// <summary>Places the key i on the form and returns its control (null = key not shown).</summary>
+		private Control TastePlatzieren(int i, FormKeyb form)
+		{
+			if (form == null || i < 0 || i >= keys.Length || keys[i] == null) return null;
 			Control[] c;
 			if (!tasten.TryGetValue(form, out c) || c.Length != keys.Length)
 			{
@@ -205,7 +225,7 @@
 			{
 				// The shown keyboard may place a key of the form: such a key stays as it is.
 				if (!(t is ButtonKeyb) || ((ButtonKeyb)t).Key != null) t.Visible = false;
-				return;
+				return null;
 			}
 			float fx = app != null ? app.fFactorX : 1, fy = app != null ? app.fFactorY : 1;
 			t.Bounds = new Rectangle((int)((Left + k.Left) * fx), (int)((Top + Math.Abs(k.Top)) * fy), (int)(k.Width * fx), (int)(k.Height * fy));
@@ -216,11 +236,30 @@
 				bt.Text = TastenText(k);
 			t.Invalidate();
 			t.Visible = k.Top >= 0 && k.Width > 0 && k.Height > 0;
-			if (!t.Visible) return;
+			if (!t.Visible) return null;
 			t.BringToFront();
-			// The keyboard lies on the form: an input field the form lays over a key stays in front of it.
+			return t;
+		}
+
+		/// <summary>The keyboard lies on the form: an input field the form lays over a key stays in front of it.</summary>
+		private static void FelderNachVorn(FormKeyb form, List<Rectangle> flaechen)
+		{
+			if (flaechen.Count == 0) return;
+			Rectangle gesamt = flaechen[0];
+			foreach (Rectangle r in flaechen) gesamt = Rectangle.Union(gesamt, r);
 			foreach (Control feld in form.Controls)
-				if (feld is TextBox && feld.Visible && feld.Bounds.IntersectsWith(t.Bounds)) feld.BringToFront();
+			{
+				if (!(feld is TextBox) || !feld.Visible) continue;
+				Rectangle b = feld.Bounds;
+				// Most fields lie outside the keys altogether.
+				if (!b.IntersectsWith(gesamt)) continue;
+				foreach (Rectangle r in flaechen)
+				{
+					if (!b.IntersectsWith(r)) continue;
+					feld.BringToFront();
+					break;
+				}
+			}
 		}
 
 		/// <summary>A key without its own control was pressed.</summary>
@@ -238,8 +277,7 @@
 				act_page += k.Control == "page_up" ? -1 : 1;
 				if (act_page < 1) act_page = Math.Max(tot_pages, 1);
 				if (act_page > Math.Max(tot_pages, 1)) act_page = 1;
-				for (int i = 0; i < keys.Length; i++)
-					if (keys[i] != null && keys[i].Index > -1) Refresh(i, form);
+				TastenAuffrischen(form, true);
 				return;
 			}
 			if ((k.Flags & ClassKey.FLAG_SHIFT) != 0 || k.Control == "btShift")
